The respawn cycle of the cyclic spawner is not restarted when the wave changes. The spawn count, the recorded despawn time and the drawn respawn wait all carry over from the previous wave. So the first spawn of a later wave does not go out once that wave's SpawnDelaySeconds has passed and the spot is free, as it does in the first wave. It can be held back by a respawn wait left over from the old wave. Every wave should start its own cycle. Its first spawn should come as soon as its delay is over and no earlier spawn is still alive. Later spawns should keep the usual respawn wait.

The spawner keeps three pieces of cycle state: qtySpawned, timeDespawned and timeToWaitToRespawn. Awake sets qtySpawned to 0 and timeDespawned to -1, and leaves timeToWaitToRespawn at its default of 0. CanSpawnOne relies on that starting state. When the slot is empty, qtySpawned is 0 and timeDespawned is -1, it skips the stamping branch and compares Time.time + 1 against a wait of 0. So the very first spawn goes out as soon as FixedUpdate has waited out the wave's SpawnDelaySeconds. After that, each time the spawned object is found gone, it stamps the time once, draws a wait between minTimeToRespawn and maxTimeToRespawn, and holds the next spawn until that wait has passed.

The trouble is that nothing puts this state back at a wave boundary. SetupNextWave clears waveReady and currentWave, picks the new entry and sets waveReadyTime, but qtySpawned, timeDespawned and timeToWaitToRespawn keep whatever the last wave left behind. The "spawn at once" path in CanSpawnOne is therefore taken only once in the component's lifetime, in the first wave that actually spawns something. Every later wave starts in the middle of the previous wave's respawn cycle.

Take the default 2 to 4 range. Say the last object of level 1 wave 1 disappears at t = 10, the check stamps timeDespawned = 10 and draws a wait of 3. Level 1 wave 2 then starts at t = 11 with a delay of 0. Today the delay passes at once, but CanSpawnOne sees 11 − 10 = 1 < 3 and the first spawn of the new wave waits until t = 13. With the cycle restarted on the wave change, qtySpawned is 0, timeDespawned is -1 and the wait is 0, so the spawn goes out on the first FixedUpdate at t = 11. A longer delay hides the problem. With a delay of 5, both versions spawn at t = 16, because the leftover wait has already run out by then.

A second case is an object from the old wave that is still alive when the new wave starts, again with delay 0, and that dies at t = 20. Today qtySpawned is above 0 and timeDespawned is -1, so the check stamps 20, draws 2 or 3, and the first spawn of the new wave waits until t = 22 or 23. After the change, qtySpawned is 0 and the stamping branch is skipped. Time.time + 1 is then compared against a wait of 0, and the spawn goes out at t = 20.

I deliberately leave spawnedObject alone on a wave change. The spawner is meant to keep one prefab alive at a time. If the new wave's first spawn ignored a still-living object from the old wave, there could briefly be two, and the inspector's one-at-a-time setup would no longer hold. So the rule becomes this: the first spawn of a wave waits for its delay and for the slot to be free, but never for a respawn wait. From the second spawn on, everything works as before.

One option is to reset only qtySpawned in SetupNextWave. That is not enough. A timeDespawned stamped in the old wave would then sit next to a zero count. The comparison would still use the old stamp against the old drawn wait, and the first example would still wait until t = 13. All three values have to go back together, to the same state Awake produces. I also set timeToWaitToRespawn explicitly to 0, instead of trusting the field default, because once a wait has been drawn it keeps the drawn value, which with the default range is never 0.

Since Awake and SetupNextWave need exactly the same reset, I put it in one small private method that both call. The meaning of -1 and of the zero wait is then written in one place and cannot drift between the two. Awake keeps clearing spawnedObject itself, because that is not part of the per-wave reset. SetupNextWave calls the reset before it looks for the matching entry. A level and wave with no entry, or with a disabled one, also ends the old cycle. That is harmless, because FixedUpdate stays idle until the next WaveChange anyway.

Nothing a caller passes changes. WaveChange keeps its name and signature, and the existing wave setups keep working. With a single wave per level, as in a setup of level 1 wave 1 and level 2 wave 1 entries, the second entry now gets its first spawn right after its delay instead of inheriting the level 1 wait. The reset in FixedUpdate that sets timeDespawned back to -1 after each spawn stays as it is, and so does the draw itself. Integer Random.Range(2, 4) still gives 2 or 3 seconds.

Several comments become wrong or incomplete and need mending. The header has to say that WaveChange restarts the respawn cycle and that the first spawn of every wave skips the respawn wait. The explanation inside CanSpawnOne has to say "first spawn of a wave" rather than "first spawn". The qtySpawned field is now a per-wave count, and a short comment on it will keep later readers from treating it as a lifetime total.

A test should drive WaveChange with a leftover stamped despawn time and a delay shorter than the remaining wait, and check that the spawn happens as soon as the delay has passed. Another should start a wave while the previous object is still active and check that nothing spawns until that object is inactive, and then that it spawns on that same check without waiting. A third should confirm that the second spawn within one wave still waits at least minTimeToRespawn after the first one disappears.

@@ -1,9 +1,11 @@
 /*
  * Spawns one prefab at a time for each wave set up in the inspector, at this object's starting
- * position. WaveChange picks the entry that matches LevelSettings' current level and wave.
- * FixedUpdate then waits out that wave's delay and spawns each time CanSpawnOne reports that the
- * previous spawn is gone and its respawn wait has passed. Each spawn may be armed and, unless the
- * path mode is UseWaypoints, is given an attack window.
+ * position. WaveChange picks the entry that matches LevelSettings' current level and wave and
+ * restarts the respawn cycle for it. FixedUpdate then waits out that wave's delay and spawns each
+ * time CanSpawnOne reports that the previous spawn is gone and, from the second spawn of the wave
+ * on, its respawn wait has passed. The first spawn of every wave therefore comes as soon as the
+ * delay is over and no earlier spawn is still alive, whatever wait the previous wave had drawn.
+ * Each spawn may be armed and, unless the path mode is UseWaypoints, is given an attack window.
  */
 using UnityEngine;
 
@@ -39,6 +41,7 @@
 	private float timeDespawned;
 	
 	private float timeToWaitToRespawn;
+	// Number of spawns made in the current wave; restarted by every wave change.
     private int qtySpawned;
     private float waveReadyTime;
 	
@@ -51,10 +54,17 @@
         this.waveReady = false;
         this.currentWave = null;
         this.spawnedObject = null;
-		// -1 means no despawn time has been recorded since the last spawn.
+		this.ResetSpawnCycle();
+    }
+
+	// Starts a fresh respawn cycle. -1 means no despawn time has been recorded since the last
+	// spawn, and a zero count with a zero wait lets the next spawn go out without a respawn wait.
+	// spawnedObject is left alone so that a spawn that is still alive keeps blocking the next one.
+	private void ResetSpawnCycle() {
 		this.timeDespawned = -1;
-        this.qtySpawned = 0;
-    }
+		this.timeToWaitToRespawn = 0;
+		this.qtySpawned = 0;
+	}
 	
 	public void WaveChange() {
 		this.SetupNextWave();
@@ -95,6 +105,9 @@
 	private void SetupNextWave() {
 		this.waveReady = false;
 		this.currentWave = null;
+		// Each wave starts its own cycle, so a wait drawn in the previous wave cannot hold back
+		// the first spawn of this one.
+		this.ResetSpawnCycle();
 
 		// The first matching entry wins, and later entries for the same level and wave are
 		// ignored.
@@ -137,10 +150,11 @@
 		bool spawnObjectIsNull = this.spawnedObject == null || !this.spawnedObject.gameObject.active; 
 		
 		if(spawnObjectIsNull) {
-			// On the first spawn qtySpawned is 0 and timeDespawned is -1, so Time.time + 1 is
-			// compared against the unset wait of 0 and the spawn happens at once. Later, the first
-			// check that finds the object gone stamps the time once and draws the wait. Integer
-			// Random.Range(2, 4) yields 2 or 3 seconds.
+			// On the first spawn of a wave qtySpawned is 0 and timeDespawned is -1, since
+			// SetupNextWave restarts the cycle, so Time.time + 1 is compared against a wait of 0
+			// and the spawn happens at once. Later in the wave, the first check that finds the
+			// object gone stamps the time once and draws the wait. Integer Random.Range(2, 4)
+			// yields 2 or 3 seconds.
 			if(this.qtySpawned > 0 && this.timeDespawned < 0) {
 				this.timeDespawned = Time.time;
 				this.timeToWaitToRespawn = Random.Range(this.minTimeToRespawn, this.maxTimeToRespawn);
